The switch always lets the user clear the selection by tapping the selected button again, which drops it back to index 0 ("nothing selected"). Some screens need a choice that, once made, can only be changed to another item, never emptied by accident. Add a bindable option that turns off tap-to-deselect, and keep today's behaviour as the default.

Today `Switch_Clicked` looks up the tapped `LabelX` in `Buttons`. If its index equals `SelectedIndex`, it sets `SelectedIndex` to 0, and otherwise it selects that index. Index 0 is the placeholder that never sits in the grid, so a second tap on the lit button always empties the switch. The class summary describes this as fixed behaviour, and nothing in the control lets a page opt out. A view model bound two-way to `SelectedIndexProperty`, as the auras panel does with `GemItemIndex`, then has to handle 0 even when an empty choice makes no sense for it.

I want a `bool` bindable property, `AllowDeselect`, defaulting to `true`. It follows the pattern the file already uses for `Rows`, `Items` and `Style`: a static `BindableProperty.Create` plus a CLR wrapper that returns early on an equal value and calls `OnPropertyChanged`. I make it a bindable property rather than a constructor flag or a plain field so XAML and bindings can set it like the other options. It needs no `propertyChanged` callback, because it only matters when a tap arrives. Clamping or rejecting 0 in the `SelectedIndex` setter would be the wrong place. Code must still be able to set 0 to reset the switch, and the initial value is 0 anyway. The option should only govern what a user's tap does.

In `Switch_Clicked` the branch for a tap on the already-selected button now sets `SelectedIndex = 0` only when `AllowDeselect` is true, and otherwise does nothing. A tap on any other button selects it exactly as before. I leave the final fallback, where a sender that is not one of the buttons resets to 0, as it is. The tap recognizer is only attached to real buttons, so that path is not a user deselecting an item, and changing it is outside this option. The class summary states the clearing behaviour as unconditional and the handler's summary only covers the fallback, so both need wording that mentions the option.

Take items "a", "b", "c" with `SelectedIndex` at 2, so "b" is lit. Under the present lines, tapping "b" sets `SelectedIndex` to 0, all visible buttons turn grey, and `SelectedIndexChanged` fires with 0. With `AllowDeselect` false, the same tap leaves `SelectedIndex` at 2. Nothing is set, so the property-changed callback and the event do not fire. Tapping "c" in either mode moves the selection to 3. With the default of true, every existing caller and test behaves identically.

A test should pin down three things: with the option off, a second tap keeps the index and raises no `SelectedIndexChanged`; with the option on, the old reset to 0 still happens; and setting `SelectedIndex = 0` from code still works while the option is off. The click handler is private, so the test probably has to reach it by raising the tap on a button. That still has to be checked against how the existing tests drive the control.

@@ -6,7 +6,7 @@
 {
 	/// <summary>
 	/// A grid of text buttons with one selection; tapping the selected button again clears the
-	/// selection back to index 0.
+	/// selection back to index 0, unless AllowDeselect is false.
 	/// </summary>
 	public class MultiStateSwitch : ContentView
 	{
@@ -176,8 +176,27 @@
 		private Grid grid = new Grid();
 		private TapGestureRecognizer tapGestureRecognizer = new TapGestureRecognizer();
 
+		public static readonly BindableProperty AllowDeselectProperty =
+			BindableProperty.Create(nameof(AllowDeselect), typeof(bool), typeof(MultiStateSwitch), true, BindingMode.OneWay);
+
 		/// <summary>
-		/// A sender that is not one of the buttons resets the selection to 0.
+		/// When false, tapping the selected button keeps it selected instead of clearing the
+		/// selection back to index 0. Setting SelectedIndex to 0 from code still works.
+		/// </summary>
+		public bool AllowDeselect
+		{
+			get { return (bool)GetValue(AllowDeselectProperty); }
+			set
+			{
+				if (AllowDeselect == value) return;
+				SetValue(AllowDeselectProperty, value);
+				OnPropertyChanged(nameof(AllowDeselect));
+			}
+		}
+
+		/// <summary>
+		/// Tapping the selected button clears the selection only when AllowDeselect is true. A
+		/// sender that is not one of the buttons resets the selection to 0.
 		/// </summary>
 		private void Switch_Clicked(Object sender, EventArgs e)
 		{
@@ -186,7 +205,10 @@
 			{
 				if (Buttons[i] == button)
 				{
-					if (i == SelectedIndex) SelectedIndex = 0;
+					if (i == SelectedIndex)
+					{
+						if (AllowDeselect) SelectedIndex = 0;
+					}
 					else SelectedIndex = i;
 					return;
 				}
